Building interval counts reads the whole event sequence again for every slot, and building history points rescans all stored slots for every chart point. The cost grows with slots times items, and a sequence that runs a query or changes while being read may give neighbouring slots counts taken from different contents. We want each build to go through its input once, however many slots the range covers. Counts, chart values, ordering and the treatment of items exactly on a boundary must stay as they are, including the empty value when there is no history data.

When interval data is built today, each turn of the loop takes startTime and finishTime and calls getEventsInRange, which puts a fresh Where over the full events sequence. Nothing carries over from one slot to the next, so an event already placed in one slot is tested again for every other. History has the same shape: each point calls GetPoint with the whole of intervalData, and the filter there checks every stored slot against one span.

The cost is easy to work out. A range of 24 hourly slots over 10,000 events means 24 passes and 240,000 filter tests, although each event can belong to one slot at most. The repeated reading bothers me as much as the arithmetic. The parameter is a plain IEnumerable, so it may be a deferred query or a live collection, and two neighbouring slots can then be counted from different contents. Probably IntervalData counts what it is given in its constructor, which makes those passes happen one after another.

The cause is that the code asks which items belong to a slot, when the cheaper question is which slot an item belongs to. The boundaries already answer that. They come newest first, so for a given time the first boundary earlier than it is the start of its slot, and the one before that in the list is the finish. A binary search finds it, and its index is the same i that both loops use. One ToLookup keyed by that index therefore groups everything in a single pass. With 24 slots there are 25 boundaries, so each event needs at most five comparisons.

I considered copying the events to a list first and keeping the Where per slot. That fixes the repeated reading but leaves the slots-times-events work in place. Sorting the events and walking them alongside the boundaries would also work, but it would change the order of events inside a slot unless the sort were stable, and it buys little over the search. ToLookup keeps the source order within each group and returns an empty sequence for a key with no items, so an empty slot still gets an empty sequence rather than needing a special case.

The boundary rule has to survive exactly: start exclusive, finish inclusive. Take boundaries 12:00, 11:00, 10:00. An event at 11:00 passes today's filter for the slot from 10:00 to 11:00, because 11:00 <= 11:00 and 11:00 > 10:00, and fails it for the next slot. In the search, 11:00 is not earlier than 11:00, so the first earlier boundary is 10:00 at index 2, which is the same slot. An event at 11:30 gets index 1, the slot from 11:00 to 12:00. One at 12:30 gets 0 and one at exactly 10:00 gets 3; the loops only visit 2 and 1, so both are ignored, just as both filters reject them now.

History needs a little more care, because a stored slot has two ends and I place it by its finish only. With factor 3 and boundaries 12:00, 09:00, 06:00, a stored slot from 08:00 to 09:00 goes to index 2, the span from 06:00 to 09:00, where it is counted today. A slot from 08:30 to 09:30 goes to the span from 09:00 to 12:00 but does not lie inside it, so the IsWiderOrEqual check in GetPoint has to stay to drop it. The one theoretical difference is a zero-length slot sitting on a boundary, which containment could accept in two spans; the exclusive start means such a slot built here holds no events, so it adds nothing either way.

Null and short inputs should behave as before. A null intervalData still has to reach GetPoint as null so that the point carries a null value and not zero, hence the conditional access on the lookup. With fewer than two boundaries neither loop runs, and the input is never touched today, so I return the empty list before grouping. Null events with real slots still end in an ArgumentNullException from LINQ.

The public signatures stay put; PointsBuilder calls BuildIntervalData and BuildPointForHistory with the arguments it passes now. What does tighten is the ordering requirement on GetTimePointDate. A wrongly ordered list already gives nonsense slots, but the search now depends on the order for every item, so the header comment should say so. It is worth checking that each subclass really returns strictly newest first, and that IsWiderOrEqual is plain containment with no tolerance at the edges.

Tests should pin events on the oldest, a middle and the newest boundary, events outside the range, and an empty slot between two full ones. For history they should cover a factor above one, a stored slot straddling two spans, and null against empty data, which give null and zero. An input sequence that counts its enumerations should report exactly one per build.

@@ -3,6 +3,8 @@
  * arithmetic to subclasses. Subclasses return slot boundaries ordered newest first. Both public
  * builders walk that list from its oldest end, pairing each boundary with the next newer one.
  * BuildPointForHistory sums base slots over wider spans when factor is above one.
+ * Each builder reads its input once and places every item by binary search over the boundaries, so
+ * a subclass that returns them in any other order gets wrong counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             var intervalData = new List<IntervalData>();
 
             var dateTimes = GetTimePointDate(range, DateTime.Now, 1);
+            if (dateTimes.Count < 2)
+            {
+                return intervalData;
+            }
+
+            var eventsBySlot = SplitBySlot(events, ev => ev.EventTime, dateTimes);
 
             // Walking from the oldest boundary, each pair gives one slot, so boundaries 12:00,
             // 11:00, 10:00 yield 10:00–11:00 then 11:00–12:00; fewer than two boundaries yield an
@@ -38,7 +46,7 @@
             {
                 var startTime = dateTimes[i];
                 var finishTime = dateTimes[i - 1];
-                intervalData.Add(new IntervalData(startTime, finishTime, getEventsInRange(startTime, finishTime, events)));
+                intervalData.Add(new IntervalData(startTime, finishTime, eventsBySlot[i]));
             }
             return intervalData;
         }
@@ -47,10 +55,19 @@
         {
             var dateTimes = GetTimePointDate(range, now, factor);
             var result = new List<ChartPoint>();
+            if (dateTimes.Count < 2)
+            {
+                return result;
+            }
+
+            // Stays null when there is no history data, so that the points get null values.
+            var dataBySpan = intervalData == null
+                ? null
+                : SplitBySlot(intervalData, data => data.Range.End, dateTimes);
 
             for (var i = dateTimes.Count - 1; i > 0; i--)
             {
-                result.Add(GetPoint(dateTimes[i], dateTimes[i - 1], intervalData));
+                result.Add(GetPoint(dateTimes[i], dateTimes[i - 1], dataBySpan?[i]));
             }
 
             return result;
@@ -63,7 +80,8 @@
 
             // Sums the counts of every stored slot lying inside this span, so factor 3 on hourly
             // slots makes one point total three hours; a null intervalData gives a null value
-            // rather than zero.
+            // rather than zero. The slots passed in all end inside this span; the check below
+            // still drops any that began before it.
             var value = intervalData?
                 .Where(data => range.IsWiderOrEqual(data.Range))
                 .Sum(data => data.EventCount);
@@ -76,11 +94,34 @@
             return new ChartPoint(time, value, time.ToString("t"));
         }
 
-        private IEnumerable<IEventMeta> getEventsInRange(DateTime start, DateTime finish, IEnumerable<IEventMeta> events)
+        private static ILookup<int, T> SplitBySlot<T>(IEnumerable<T> items, Func<T, DateTime> getTime, IList<DateTime> boundaries)
         {
-            // The start is exclusive and the finish inclusive, so an event at exactly 11:00 counts
-            // in the 10:00–11:00 slot and not the next.
-            return events.Where(ev => ev.EventTime <= finish && ev.EventTime > start);
+            // The key is the index of the slot's older boundary, the same index the builders loop
+            // over. Items outside every slot get 0 or boundaries.Count, which the loops never read.
+            return items.ToLookup(item => FindSlot(boundaries, getTime(item)));
+        }
+
+        private static int FindSlot(IList<DateTime> boundaries, DateTime time)
+        {
+            // Finds the first boundary earlier than time. The start is exclusive and the finish
+            // inclusive, so an event at exactly 11:00 counts in the 10:00–11:00 slot and not the
+            // next.
+            var low = 0;
+            var high = boundaries.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (boundaries[middle] < time)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
     }
